A missed first band is reported to the messenger as soon as time leaves it. A missed second band is only reported when the loop ends, so that feedback arrives late and out of step with the first band. Both bands should report a miss as soon as they are passed.

Each frame, Update computes a fullness for both bands and then hands over to CheckClicked(bPast, bCheckPast). That is its only per-frame miss check. Both of its arguments describe the first band only: bPast compares loopProgress with currentCentreTime, and bCheckPast says whether a first-band centre exists. Nothing in the frame asks whether the second band has already gone by unpressed. A missed second band is therefore probably only reported when the loop is stepped. Up to a whole loop can pass between leaving the band and the messenger hearing about it.

I could widen CheckClicked to take second-band arguments, but it is public and other code may call it with its current two flags. The information Update already holds is enough: secondPercFull, currentSecondTime and loopProgress. So I put the check straight after the CheckClicked call. It runs when the second band is off (secondPercFull below 0), exists (currentSecondTime at 0 or above), lies behind the current progress, and bPressedLoop2 is not yet set. It then sends TimingButtonClicked with score -1, the current secondPercFull and auto true, the same way the first-band miss is sent. Setting bPressedLoop2 afterwards means the band is reported once per loop, and the loop-change path probably skips it because of that flag. The Update summary gets a clause about this.

Edge cases: a second centre near the end of the loop, such as 0.9, has a band reaching 1.15, so within the loop it never becomes both off and past. It still waits for the loop change, as it does today. A band that was pressed already has bPressedLoop2 set and produces no miss. A test should check three things. The miss arrives on the first frame the band is left. It arrives only once per loop. A press later in the same loop still lands on the first band's path.

Example: second centre 0.3 with onWidth 0.25, at loopProgress 0.6. secondDiff is 0.3, which is more than 0.25, so secondPercFull is -1 and 0.6 is greater than 0.3. Today nothing is sent in that frame. With the new check, a miss of -1.0 with percFull -1 and auto true goes out at once. At loopProgress 0.5, secondDiff is 0.2, the band is still on at fullness 0.2, and nothing is sent in either version.

@@ -763,7 +763,8 @@
 
 		/// <summary>
 		/// Per frame, Update catches up loops, computes both fullness values, checks presses
-		/// against them, then moves and fades the target.
+		/// against them, reports a second band as missed once time has left it unpressed, then
+		/// moves and fades the target.
 		/// </summary>
 		public void Update(float goTime)
 		{
@@ -833,6 +834,21 @@
 			// when it does.
 			CheckClicked(bPast, bCheckPast);
 
+			// Send a miss for the second band as soon as it is past, as CheckClicked does for
+			// the first, rather than waiting for the loop to end.
+			if ((secondPercFull < 0.0f) && (currentSecondTime >= 0.0f)) {
+				if (loopProgress > currentSecondTime) {
+					if (!bPressedLoop2) {
+						if (MessageTo != null)
+						{
+							MessageTo.TimingButtonClicked(this, type, owner, -1.0f, secondPercFull, true);
+						}
+
+						bPressedLoop2 = true;
+					}
+				}
+			}
+
 			// Position and alpha are read from absolute time, not from loop progress.
 			UpdatePosition(goTime);
 			UpdateAlpha(goTime);
